The double-monitoring warnings and the streaming adapter warnings each come as two separate notifications, and nothing says that the two belong together. Code that wants to clear such a warning has to name both, and a variant added later is easily forgotten and stays on screen. Callers should be able to get each set as a whole, read-only, with the individual notifications unchanged.

DoubleMonitoringMicPcMix and DoubleMonitoringSelfMonitoring are two forms of one warning: both use IconType.AlertAttention and both carry the help link key "ewlhelp_double_monitoring". WaveCastNoRecommendedAdapter and WaveCastNonRecommendedAdapter stand in a similar relation, both being attention alerts about the adapter. Today that relation exists only in the naming. The bridges that clear these warnings call CloseNotifications once per entry, spelling out both names in each case. If a third variant appeared, the compiler would say nothing about a close path that still lists two.

The knowledge of which entries form a family belongs next to the entries, so I want one read-only list per family, declared directly below its members. Matching on a name prefix would be shorter, but it fails here: WaveCastStreamPausedFeedbackLoop shares its prefix with the adapter entries and describes a paused stream, so a prefix match would sweep it up with them. A helper that closes the whole family would need the notification center, and these declarations are plain data with no such dependency. Lists of NotificationData, rather than of strings, let a caller take Name for closing or use the entry itself for queueing.

Placement matters. Static field initializers in a class run in textual order, so a list declared above its members would capture null for each of them. Both lists therefore sit after the entries they contain, and their comments say why, since a later reordering would still compile. The lists are shared by all callers just as the entries are, so I wrap each array with Array.AsReadOnly; a bare array behind IReadOnlyList could be cast back and changed. This needs System and System.Collections.Generic, and the header comment should mention the groups too.

Take a caller clearing the double-monitoring warning. At present it has to write DoubleMonitoringMicPcMix.Name and DoubleMonitoringSelfMonitoring.Name, and there is no single member to loop over. With the list, iterating DoubleMonitoringKinds yields those same two instances in that order, and so the same two names. For the adapter family, WaveCastAdapterKinds has a Count of 2, with WaveCastNoRecommendedAdapter at index 0 and WaveCastNonRecommendedAdapter at index 1; WaveCastStreamPausedFeedbackLoop is not in it. The declared entries keep their keys, icons, flags and actions, so code that names them individually gets what it gets now.

A test should pin the exact contents and order of both lists, check by reference that each element is the same instance as its field, and so catch a null caused by a bad declaration order. It should also assert that the feedback-loop entry stays out of the adapter list. One thing still has to be checked: if anything walks the public fields of this class by reflection and expects only NotificationData, it will now meet two fields of another type. Moving the bridges over to the lists can follow separately, because their present calls remain valid.

@@ -1,7 +1,10 @@
 /*
  * Defines the notification kinds used across the app as NotificationData instances, each pairing a
- * key with an alert icon and, for some, extra flags or an attached action.
+ * key with an alert icon and, for some, extra flags or an attached action. Kinds that are variants
+ * of one warning are also available together as a read-only group.
  */
+using System;
+using System.Collections.Generic;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Notifications;
 using Obvoto.BaseClasses.WinUI.Ui.Resources;
@@ -61,6 +64,17 @@
 
 	public static readonly NotificationData DoubleMonitoringSelfMonitoring = new("DoubleMonitoringSelfMonitoring", IconType.AlertAttention, Action: new HelpLinkAction("ewlhelp_double_monitoring"));
 
+	/// <summary>
+	/// Every double-monitoring entry, so that callers can handle the warning as a whole. A new variant
+	/// belongs in this list too. Keep the list below its entries: static initializers run in textual
+	/// order, and an entry declared further down would still be null here.
+	/// </summary>
+	public static readonly IReadOnlyList<NotificationData> DoubleMonitoringKinds = Array.AsReadOnly(new[]
+	{
+		DoubleMonitoringMicPcMix,
+		DoubleMonitoringSelfMonitoring,
+	});
+
 	public static readonly NotificationData DeviceConnectionFailed = new("DeviceConnectionFailed", IconType.AlertError, true, true);
 
 	/// <summary>
@@ -70,5 +84,16 @@
 
 	public static readonly NotificationData WaveCastNonRecommendedAdapter = new("WaveCastNonRecommendedAdapter", IconType.AlertAttention);
 
+	/// <summary>
+	/// Every WaveCast entry about the network adapter in use. WaveCastStreamPausedFeedbackLoop is left
+	/// out on purpose, because it reports a paused stream and not an adapter. Keep the list below its
+	/// entries, for the same reason as DoubleMonitoringKinds.
+	/// </summary>
+	public static readonly IReadOnlyList<NotificationData> WaveCastAdapterKinds = Array.AsReadOnly(new[]
+	{
+		WaveCastNoRecommendedAdapter,
+		WaveCastNonRecommendedAdapter,
+	});
+
 	public static readonly NotificationData WaveCastStreamPausedFeedbackLoop = new("WaveCastStreamPausedFeedbackLoop", IconType.AlertAttention);
 }
